The session transaction always starts at whatever isolation level the database driver defaults to, and a concrete provider cannot change that. Let a provider choose the level for its sessions, so reads spread over several calls can be kept consistent. Providers that choose nothing must behave as before.

BeginSession runs PrepareDatabase and then starts the session transaction with a bare _connection.BeginTransaction(). The level is therefore whatever the driver picks. A session can span several GetChanges calls; the object sync code, for one, asks for related records table by table. If the driver's default lets another writer's commits show between two such reads, a child row can arrive without the parent it refers to. Whether that happens depends on the driver, and the base class gives a subclass no direct way to ask for something stricter.

The right level is a property of the database, just like the connection, command, parameter and adapter that subclasses already supply, so I put the choice beside those members. It can't be abstract, because FirebirdSyncProvider derives from this class and would stop compiling. A constructor argument would have to be threaded through every subclass constructor, for a value that is probably fixed per database. A protected virtual property costs existing providers nothing.

The default needs care. Returning IsolationLevel.Unspecified and always passing it on looks simpler, but drivers are free to treat that value differently from the parameterless call. I make the property nullable and keep the parameterless call for null. With no override, BeginSession still calls BeginTransaction() exactly as now. With an override returning IsolationLevel.Snapshot, the present line still calls BeginTransaction() and ignores the wish, while the new code calls BeginTransaction(IsolationLevel.Snapshot). PrepareTempData then runs inside that transaction, as it already does with the default one.

A level the driver doesn't support will most likely throw from BeginTransaction, and by then the schema preparation has already been committed. That is the same position as any failure to start the transaction today, so I leave it alone and expect a subclass to return only a level its database accepts. A test with a fake connection should pin down two things: a provider without an override reaches the parameterless overload, and one that returns Snapshot passes exactly that value for the session transaction.

@@ -73,6 +73,15 @@
         public abstract IDataParameter CreateParameter(string parameterName, object value);
 
         public abstract IDbDataAdapter CreateDbDataAdapter(IDbCommand command);
+
+        /// <summary>
+        /// Isolation level of the session transaction started in BeginSession; null leaves the
+        /// choice to the database driver. An override must return a level the driver supports.
+        /// </summary>
+        protected virtual IsolationLevel? SessionIsolationLevel
+        {
+            get { return null; }
+        }
         #endregion
 
         #region abstract internal methods
@@ -101,7 +110,16 @@
             // Schema changes run and commit in their own transaction before the session
             // transaction starts, so the session works on the altered tables.
             PrepareDatabase();
-            _transaction = _connection.BeginTransaction();
+            var isolationLevel = SessionIsolationLevel;
+            if (isolationLevel.HasValue)
+            {
+                _transaction = _connection.BeginTransaction(isolationLevel.Value);
+            }
+            else
+            {
+                // Not the same as passing Unspecified, which drivers may treat differently.
+                _transaction = _connection.BeginTransaction();
+            }
             // Fills the temporary GUID columns inside the session transaction, so a rollback
             // undoes this too.
             PrepareTempData();
